The moment per unit length that decides which bend line governs cannot be relied on in a few edge cases. A line of zero length reports infinity or NaN, which upsets any comparison with other lines. Joining two lines loaded by the same anchor counts that anchor's force twice, and a successful join of a line with itself never finishes. A zero-length line should report zero moment per unit length. Each anchor should count once in the anchor list, the anchor count and the moments, in the order it first appeared. Ordinary lines must keep their present results.

The number that matters here is UnitaryMoment, because the header comment says it is the measure a generator uses to choose the governing line. I know that the generator keeps a critical line and replaces it when another line's UnitaryMoment is greater. So the value has to be something that can be ordered sensibly, and it has to reflect the real load on the line. There are edge cases where it fails one or the other of these.

The first is length. UnitaryMoment returns TotalMoment divided by Length with no check, and its own comment admits that a zero length gives infinity or NaN. Infinity beats every real line, so a line that is only a point would be taken as governing. NaN is worse in a quieter way: every greater-than comparison with NaN is false, so if such a line is the first candidate, nothing can displace it, and if it comes later it is silently passed over.

The second is the anchor list. Join copies every anchor of the other line with a plain Add, without asking whether this line already holds it. Two lines that come from the same anchor and lie along each other would therefore merge into one line holding that anchor twice, and TotalMoment would sum its force twice. Whether the generator actually produces such pairs still has to be checked, but nothing in Join rules it out.

The same loop has a sharper failure when a line is joined with itself. The loop condition reads effectiveBendLine.AnchorCount on every pass, and in that case the count belongs to the list being extended. With one anchor, the first pass makes the count two, the second makes it three, and the index never catches up. It runs until memory or the list's capacity gives out. This needs the base join to accept the line itself, which it probably does, since a line is trivially aligned with itself.

For the anchors I want a single rule: an anchor loads a line once or not at all. A small private AddAnchor that ignores an anchor already in the list states that rule, and both the constructor and Join go through it. The constructor starts with an empty list, so it gains nothing in behaviour, but having one way in keeps the rule easy to see. The rule also ends the self-join loop without a special case: each anchor read is already present, so the count stays where it is and the index reaches it.

I considered taking the anchor count before the loop. That would stop the endless run, but a line joined with itself would then hold every anchor twice, and shared anchors would still be doubled. Returning early when the argument is the same object has the second weakness too. A hash set would give uniqueness cheaply, but anchors are read by index and callers list them in order, so the list has to stay. A linear Contains is fine for the handful of anchors on a base plate.

Contains uses the default equality of Anchor. If Anchor is a plain class, that means the same object, which is exactly what I want, because two separate anchors with equal forces must both count. If it defines its own equality, I expect it to distinguish anchors by identity or position, and that is worth confirming before relying on it.

For the length I return zero from UnitaryMoment when Length is exactly zero, before TotalMoment is evaluated. That order matters because the distance to a line through two coincident points may itself not be a usable number. Zero lets any line with a positive moment outrank the degenerate one. Throwing would be wrong here, since one degenerate candidate would then abort a selection that may have perfectly good lines in it. I leave very short but nonzero lengths alone: a tolerance depends on the units in use, and nothing here tells me a safe one.

Take an anchor with force 2 at distance 3, and a joined line of length 5 whose two parts both came from that anchor. At present AnchorCount is 2, TotalMoment is 12 and UnitaryMoment is 2.4. With the rule in place they are 1, 6 and 1.2. For a zero-length line with no anchors, the division is 0 by 0 and gives NaN now, and it will give 0. If its total moment were 6, the present result would be infinity, and that also becomes 0.

The example in the UnitaryMoment comment, forces 2 and 1 at distances 3 and 4 on a length of 5, still gives 10 in total and 2 per unit length, because the anchors differ. What callers can notice is confined to the edge cases. Some design reports write out the anchors of a line one after another, and a shared anchor will appear there once instead of twice. Designs that take TotalMoment with Length will see the lower, correct moment for such a line.

Tests should pin down a join of two lines sharing an anchor, a join of two lines with different anchors that keeps both in order, and a self-join that returns with the count unchanged. For length, a line with coincident end points should report exactly zero, and the comment's example should still report 2. One limit remains: if no candidate has a positive moment, a zero-length line can still be picked, and deciding what to do then belongs to whoever does the choosing.

@@ -1,8 +1,10 @@
 /*
  * A bend line that also holds the anchors whose forces act on it and sums their moments about it.
  * Anchors are added when a line is built from an anchor, and when another effective line is joined
- * onto it. The line's moment per unit length is the measure a generator uses to choose the
- * governing line.
+ * onto it. Each anchor is held once, however many of the joined lines it produced, so its force
+ * is never counted twice. The line's moment per unit length is the measure a generator uses to
+ * choose the governing line. It is zero for a line without length, so that such a line does not
+ * govern over one with a positive moment.
  */
 namespace SteelFrameConnectionElements.Calculators
 {
@@ -31,7 +33,7 @@
         public EffectiveBendLine(BendLine bendLine, Anchor anchor, double tanAngle) :
             base(bendLine, anchor, tanAngle)
         {
-            m_Anchors.Add(anchor);
+            AddAnchor(anchor);
         }
 
         #endregion
@@ -41,7 +43,9 @@
         /// <summary>
         /// The keyword new hides the base Join, so this version runs only when the call is made
         /// through an EffectiveBendLine reference. The other line's anchors are added only if the
-        /// base join succeeds, so a failed join leaves the anchor list unchanged.
+        /// base join succeeds, so a failed join leaves the anchor list unchanged. An anchor that
+        /// already loads this line is not added again. Joining a line with itself therefore leaves
+        /// the list as it is, and the loop over the anchors ends.
         /// </summary>
         public new bool Join(EffectiveBendLine effectiveBendLine)
         {
@@ -52,10 +56,27 @@
 
             for (int i = 0; i < effectiveBendLine.AnchorCount; i++)
             {
-                m_Anchors.Add(effectiveBendLine.Anchors(i));
+                AddAnchor(effectiveBendLine.Anchors(i));
             }
 
             return joined;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Every anchor enters the list through this method. One that is already in the list is
+        /// ignored, because its force acts on the line only once. The others keep the order in
+        /// which they were first added.
+        /// </summary>
+        private void AddAnchor(Anchor anchor)
+        {
+            if (m_Anchors.Contains(anchor))
+                return;
+
+            m_Anchors.Add(anchor);
         }
 
         #endregion
@@ -79,6 +100,10 @@
         { return MathXYZ.DistancePointAndLine(m_Anchors[anchorIndex].P, P1, P2); }
 
         
+        /// <summary>
+        /// The sum of the moments of all loading anchors. An anchor shared by two joined lines
+        /// contributes once.
+        /// </summary>
         public double TotalMoment
         {
             get 
@@ -94,12 +119,20 @@
 
         /// <summary>
         /// Anchors with force 2 at distance 3 and force 1 at distance 4 give a total moment of 10.
-        /// With a length of 5 that is 2 per unit length. A zero length makes the double division
-        /// give infinity or NaN.
+        /// With a length of 5 that is 2 per unit length. A line of zero length has no section that
+        /// could bend, so it gives 0 instead of the infinity or NaN of the division. Any line with
+        /// a positive moment then ranks above it.
         /// </summary>
         public double UnitaryMoment
         {
-            get { return TotalMoment / Length; }
+            get
+            {
+                // Checked first, as the distances to a line without direction may not be usable.
+                if (Length == 0.0)
+                    return 0.0;
+
+                return TotalMoment / Length;
+            }
         }
 
         #endregion
